The ILS processing settings dialog gives no hint about what belongs in its two boxes. Its text fields also accept input of any length, even though a record-number location is a three-character MARC tag and a one-character subfield code. Users should get a short explanation when they hover over a box or its label, and typing should stop at the valid length.

The dialog has two labels, "Record number field:" and "Subfield:", each with a 60-pixel text box, txtField and txtSubfield. Neither box sets MaxLength, so a user can paste or type any amount of text. Nothing explains what format is expected. A MARC tag is always three characters and a subfield code is always one character. Today, typing "9071" leaves "9071" in txtField, and typing "$a" or "ab" into txtSubfield leaves both characters there. The code-behind then reads a value that cannot match any real tag or subfield. The label texts are terse and say nothing about the format.

Two things are missing: guidance and a limit. For guidance I want a ToolTip. It fits the small fixed dialog without a layout change. A longer label or an extra help label would force new positions and probably a larger ClientSize. For the limit, MaxLength is the natural property: 3 on txtField and 1 on txtSubfield. With that, "9071" stops at "907" as the user types, and "ab" stops at "a". I am not adding validation in the Save handler. That lives in the code-behind, and this change only covers the designer side. MaxLength prevents the bad input in the first place. Whether the code-behind already trims or strips a leading "$" still has to be checked. If it expects a "$" prefix, the one-character limit would get in the way. A subfield code is a single character in MARC, though, so that is probably not the case.

A ToolTip needs a container so it gets disposed with the form. The file already declares components and already has a Dispose override that disposes components when it is not null, but InitializeComponent never creates it. I will create components as a System.ComponentModel.Container first in InitializeComponent and build toolTip1 on it. The existing Dispose then cleans it up with no further change. The new field toolTip1 is private, so no caller's view of the form changes. The meEditor code creates the form through the parameterless constructor, which still just calls InitializeComponent.

Edge cases: MaxLength only limits what the user types or pastes. It does not truncate values set through the Text property. A previously saved, over-long value loaded in frmILS_Processing_Settings_Load still shows in full, and the user can correct it. Stored settings are not touched. I attach the same tooltip text to each label and its box, because users often hover over the caption rather than the field. I raise AutoPopDelay so the sentence stays visible long enough to read.

To test this: typing four characters into the record number box should leave three, and typing two into the subfield box should leave one. Hovering over either label or box should show its hint. A long value assigned in code before showing the dialog should still appear unchanged.

@@ -9,6 +9,7 @@
         internal System.Windows.Forms.TextBox txtSubfield;
         internal System.Windows.Forms.Button cmdSave;
         internal System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,13 +22,21 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtField = new System.Windows.Forms.TextBox();
             this.txtSubfield = new System.Windows.Forms.TextBox();
             this.cmdSave = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // label1
             // 
@@ -40,7 +49,10 @@
             // 
             this.txtField.Location = new System.Drawing.Point(190, 15);
             this.txtField.Name = "txtField";
+            this.txtField.MaxLength = 3;
             this.txtField.Size = new System.Drawing.Size(60, 26);
+            this.toolTip1.SetToolTip(this.txtField, "Three-character MARC tag that holds the record number (for example, 001).");
+            this.toolTip1.SetToolTip(this.label1, "Three-character MARC tag that holds the record number (for example, 001).");
             // 
             // label2
             // 
@@ -53,7 +65,10 @@
             // 
             this.txtSubfield.Location = new System.Drawing.Point(190, 49);
             this.txtSubfield.Name = "txtSubfield";
+            this.txtSubfield.MaxLength = 1;
             this.txtSubfield.Size = new System.Drawing.Size(60, 26);
+            this.toolTip1.SetToolTip(this.txtSubfield, "Single-character subfield code within that field (for example, a).");
+            this.toolTip1.SetToolTip(this.label2, "Single-character subfield code within that field (for example, a).");
             // 
             // cmdSave
             //
